When a recipe variable gets no live watch, `RecipeOnlineVariable` only shows a null `OnlineVarRef`. The name may not resolve, it may resolve to a constant, or setting up the watch may throw, and all three look identical from outside. An exception's text is lost as well, although the bound variables keep theirs. Code that wants to tell the user what is wrong with a recipe entry therefore has nothing to go on. Callers should be able to find out which case applies and, after an exception, read its message. When a watch is created, and when `OnlineVarRef` is null, must not change.

`TryToCreateWatch` looks up the variable name in the application and creates a watch only if the reference is resolved and is not a constant. Both conditions sit in a single `if`, and that `if` has no `else`. If either condition fails, the method simply ends and `_onlineVarRef` keeps its default of null. The method knows exactly what went wrong at that moment, but it keeps nothing of it.

The `catch` after it loses even more. It is a bare `catch` with an empty body, so an exception from the language model or from `CreateWatch` ends in the same null reference. The comment at the top of the method admits that the exception is not recorded, and that the bound variables differ because they keep the message. So a failing minimum or maximum can be explained, while a failure of the variable itself cannot.

This matters because the three cases call for different reactions. An unresolved name usually means a typing error or a variable that has been removed from the application. A constant is a valid name that cannot be watched, so the recipe entry itself is the thing to correct. An exception points to the environment rather than to the recipe. Code in `RecipeDefinitionOnlineAccess` tests `OnlineVarRef` for null, and at present that test is all it can do with this object to detect a missing watch.

I want the reason to be a small enum, `RecipeWatchFailure`, with the values `None`, `NotResolved`, `Constant` and `Error`. A ready-made sentence would be the obvious alternative, since the bound variables keep text. However, the first two cases have no exception and therefore no text of their own, so I would have to invent an English sentence inside this class. User texts in this program come from `Strings`, so the wording belongs to the caller that displays it.

For the exception case the enum alone says too little, so a second property, `WatchFailureMessage`, carries the exception's message. It is null in every other case. I prefer the message to the whole exception object because it matches what the bound variables are described as keeping. It also avoids holding on to an exception, with its stack trace, for as long as the recipe variable lives.

The order of the checks has to survive the split. Today the `&&` reads `ConstantValue` only when the `NotResolved` flag is clear. Testing the flag first and reading `ConstantValue` in an `else if` keeps that order, so a reference that is not resolved is never asked for its constant value. It also settles which reason wins if both conditions were to hold: `NotResolved`, because the constant is not examined at all. The watch is created in the final `else`, under exactly the same condition as now.

Take a recipe entry named `Main.nSped`, where the application only has `Main.nSpeed`, and assume the lookup returns a reference with the `NotResolved` flag set. Under the present lines the `if` is false and `OnlineVarRef` is null, and that is all a caller learns. Under the new lines `OnlineVarRef` is still null, `WatchFailure` is `NotResolved`, and `WatchFailureMessage` is null.

Now take a name that resolves to a constant with the value 10. At present `varRef.ConstantValue == null` is false, so the result is again a null `OnlineVarRef`, which cannot be told apart from the misspelt name. Afterwards `WatchFailure` is `Constant`. If instead the lookup throws an exception with the message "Application not found", the present code swallows it. The new code reports `Error` together with that text.

One path in the `catch` needs care. `CreateWatch` can succeed and the `SuspendMonitoring` call after it can still throw. In that case `_onlineVarRef` is already assigned, so `OnlineVarRef` is not null, even though the present comment claims that any exception leaves it null. Recording `Error` there would produce an object that has a watch and also claims to have none. I therefore record the failure only when `_onlineVarRef` is null. The watch stays available as it does today, and I correct the comment to say so.

Naming the exception in the `catch` does not narrow what is caught in practice, because current .NET runtimes by default wrap thrown objects that do not derive from `Exception`. A manager that returned a null reference would still cause a `NullReferenceException` inside the `try`, and this would now appear as `Error`. Its message would not be very helpful, but the result is still more than the silence of today. The constructor still does not throw because of a failed lookup.

The new members are additions only. Both are read-only properties on the class, and I leave `IRecipeOnlineVariable` alone, because any other implementation of that interface would otherwise have to follow. `RecipeDefinitionOnlineAccess` and `TextualRecipeStreamWriter` work with the concrete class, so they can read the properties whenever they want better messages. Until then they get what they get now. The header comment should also mention where the reason can be found, since it lists the same three cases.

A test should pin down the pairing of `OnlineVarRef` and `WatchFailure`: `None` whenever there is a watch, and some other value whenever there is not. It needs one case each for an unresolved name, a constant, a throwing lookup and a successful one, and the message should be non-null only for the throwing lookup. A fifth case should let `SuspendMonitoring` throw after `CreateWatch` has returned, and expect a watch with `None`. The test probably needs substitutes for the managers behind `SystemInstances`, and whether these can be replaced easily still has to be checked.

@@ -3,8 +3,9 @@
  * and adds watches for its lower and upper bounds. The watch is created suspended.
  * ResumeMonitoring and SuspendMonitoring count nested requests so several users can share one
  * watch. If the name does not resolve, resolves to a constant, or resolution throws, OnlineVarRef
- * stays null and both monitoring calls do nothing. Dispose releases the variable's watch and the
- * bound watches, once.
+ * stays null and both monitoring calls do nothing. WatchFailure tells which of these cases applies,
+ * and WatchFailureMessage keeps the text of the exception. Dispose releases the variable's watch
+ * and the bound watches, once.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,32 @@
 
 namespace PELTELOR.ElreVia.RecipeManObject
 {
+  /// <summary>
+  /// Reason why a recipe variable has no live watch.
+  /// </summary>
+  public enum RecipeWatchFailure
+  {
+    /// <summary>
+    /// The watch exists.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The variable name does not resolve in the application.
+    /// </summary>
+    NotResolved,
+
+    /// <summary>
+    /// The variable name resolves to a constant, which cannot be watched.
+    /// </summary>
+    Constant,
+
+    /// <summary>
+    /// Resolving the name or creating the watch threw an exception.
+    /// </summary>
+    Error
+  }
+
   public class RecipeOnlineVariable : IRecipeOnlineVariable, IDisposable
   {
     #region C'tors
@@ -37,8 +64,8 @@
     
     private void TryToCreateWatch(IRecipeVariable3 var)
     {
-      // Any exception leaves OnlineVarRef null and is not recorded, unlike the bound variables,
-      // which keep the message.
+      // No exception leaves this method. If there is no watch afterwards, the reason is recorded,
+      // and for an exception also its message, as the bound variables do.
       try
       {
         IVarRef varRef;
@@ -56,14 +83,30 @@
         }
 
         // Unresolved names and constants get no watch, so OnlineVarRef is null for them.
-        if (!varRef.GetFlag(VarRefFlag.NotResolved) && varRef.ConstantValue == null)
+        if (varRef.GetFlag(VarRefFlag.NotResolved))
+        {
+          _watchFailure = RecipeWatchFailure.NotResolved;
+        }
+        else if (varRef.ConstantValue != null)
+        {
+          _watchFailure = RecipeWatchFailure.Constant;
+        }
+        else
         {
           _onlineVarRef = SystemInstances.OnlineMgr.CreateWatch(varRef);
           _onlineVarRef.SuspendMonitoring();
         }
       }
-      catch
-      {}
+      catch (Exception ex)
+      {
+        // A watch that was created but could not be suspended stays in OnlineVarRef, so it does
+        // not count as missing.
+        if (_onlineVarRef == null)
+        {
+          _watchFailure = RecipeWatchFailure.Error;
+          _watchFailureMessage = ex.Message;
+        }
+      }
     }
 
     #endregion
@@ -84,6 +127,28 @@
       get
       {
         return _onlineVarRef;
+      }
+    }
+
+    /// <summary>
+    /// Tells why OnlineVarRef is null. The value is None if the watch was created.
+    /// </summary>
+    public RecipeWatchFailure WatchFailure
+    {
+      get
+      {
+        return _watchFailure;
+      }
+    }
+
+    /// <summary>
+    /// Message of the exception if WatchFailure is Error, otherwise null.
+    /// </summary>
+    public string WatchFailureMessage
+    {
+      get
+      {
+        return _watchFailureMessage;
       }
     }
 
@@ -176,6 +241,8 @@
 
 
     IOnlineVarRef _onlineVarRef;
+    RecipeWatchFailure _watchFailure = RecipeWatchFailure.None;
+    string _watchFailureMessage;
     RecipeDefinitionOnlineAccess _onlineAccess;
     IRecipeVariable3 _variable;
 
